In MigratePersons, the three person link-table steps and the school-person step each spell out the same source-context setup and materialising around a single query. The table and filter, the only parts that differ, are hard to pick out, and a slip in one copy is easily missed. State that routine once for these four steps, keeping the rows copied, their order and the arguments to CopyData the same.

The steps for PersonAddresses, PersonEmailAddresses, PersonNumbers and SchoolPeople all have one shape: open a TDSContext on primaryDatabase with the flags false and true, filter a set, await ToArrayAsync, and pass the array to CopyData with ctx0 and the table name. Only the set, the filter and the table name vary. The two bare booleans are the part I like least, because they are repeated in every step and a swapped pair would look almost right in review.

I want a small private generic method that owns the source context and the materialising, and takes the query as a function from TDSContext to IQueryable. Each step then becomes one CopyData call whose data argument is the awaited read. I considered moving the CopyData call into the shared method as well, but that would make CopyData see an open type parameter, and it may carry constraints that I would have to repeat. With only the read shared, CopyData still receives an array of the concrete row type. A single source context for all four steps would also be shorter, but it would give up the separate context per table, which is a behaviour change I have no reason to make. The entity tables that the comment mentions pass a type name too; I leave them alone and keep this to the four steps that do not.

Take personIds of 4 and 9 with schoolId 3. If PersonAddresses holds rows for persons 4, 9 and 12, the present filter yields the two rows for 4 and 9, and the new call yields the same two because the predicate is unchanged. If SchoolPeople holds person 4 at school 3, person 4 at school 5 and person 12 at school 3, both forms pass only the first row to CopyData. The filters stay written out at each step, so the extra school condition remains plain to see.

One ordering detail does move. Today the source context is still open while CopyData runs; afterwards it is disposed as soon as the array is filled. The rows are fully read by then, so this is probably harmless, and it releases the source sooner. It would matter only if CopyData followed lazily loaded navigation properties on the rows, which still has to be checked. The await inside the shared method is essential: returning the unfinished task from within the using block would dispose the context under a running query.

MigratePersons keeps its signature, so the existing call that passes userIds, dbName, primaryDatabase, personIds and schoolId compiles as before. A test should seed a source with persons inside and outside personIds, and with one person at two schools, then assert that the target receives exactly the matching link rows and only the school-person row for the requested school. An empty personIds is worth a case too: all four reads should give empty arrays.

@@ -15,6 +15,16 @@
 {
     public partial class Migrate
     {
+        // Runs query against a source context of its own. The rows are awaited into an array here,
+        // because the context is disposed before the caller gets them.
+        private static async Task<T[]> ReadSourceRows<T>(string primaryDatabase, System.Func<TDSContext, IQueryable<T>> query)
+        {
+            using (var ctx1 = new TDSContext(primaryDatabase, false, true))
+            {
+                return await query(ctx1).ToArrayAsync();
+            }
+        }
+
         private static async Task MigratePersons(IEnumerable<int> userIds, string dbName, string primaryDatabase, IEnumerable<int> personIds, int schoolId)
         {
             using (var ctx0 = new TDSContext(dbName, false, false))
@@ -51,36 +61,20 @@
                 }
 
                 // personAddress
-                using (var ctx1 = new TDSContext(primaryDatabase, false, true))
-                {
-                    var data = await ctx1.PersonAddresses.Where(a => personIds.Contains(a.PersonId)).ToArrayAsync();
-                    // Link tables are passed to CopyData without a type name, unlike the four
-                    // entity tables above.
-                    await CopyData(userIds, data, ctx0, nameof(ctx0.PersonAddresses));
-                }
+                // Link tables are passed to CopyData without a type name, unlike the four
+                // entity tables above.
+                await CopyData(userIds, await ReadSourceRows(primaryDatabase, ctx1 => ctx1.PersonAddresses.Where(a => personIds.Contains(a.PersonId))), ctx0, nameof(ctx0.PersonAddresses));
 
                 // personEmailAddress
-                using (var ctx1 = new TDSContext(primaryDatabase, false, true))
-                {
-                    var data = await ctx1.PersonEmailAddresses.Where(a => personIds.Contains(a.PersonId)).ToArrayAsync();
-                    await CopyData(userIds, data, ctx0, nameof(ctx0.PersonEmailAddresses));
-                }
+                await CopyData(userIds, await ReadSourceRows(primaryDatabase, ctx1 => ctx1.PersonEmailAddresses.Where(a => personIds.Contains(a.PersonId))), ctx0, nameof(ctx0.PersonEmailAddresses));
 
                 // personNumber
-                using (var ctx1 = new TDSContext(primaryDatabase, false, true))
-                {
-                    var data = await ctx1.PersonNumbers.Where(a => personIds.Contains(a.PersonId)).ToArrayAsync();
-                    await CopyData(userIds, data, ctx0, nameof(ctx0.PersonNumbers));
-                }
+                await CopyData(userIds, await ReadSourceRows(primaryDatabase, ctx1 => ctx1.PersonNumbers.Where(a => personIds.Contains(a.PersonId))), ctx0, nameof(ctx0.PersonNumbers));
 
                 // schoolPerson
-                using (var ctx1 = new TDSContext(primaryDatabase, false, true))
-                {
-                    // Only school-person rows for schoolId are taken, not rows for every school
-                    // the persons belong to.
-                    var data = await ctx1.SchoolPeople.Where(a => (a.SchoolID == schoolId) && personIds.Contains(a.PersonId)).ToArrayAsync();
-                    await CopyData(userIds, data, ctx0, nameof(ctx0.SchoolPeople));
-                }
+                // Only school-person rows for schoolId are taken, not rows for every school
+                // the persons belong to.
+                await CopyData(userIds, await ReadSourceRows(primaryDatabase, ctx1 => ctx1.SchoolPeople.Where(a => (a.SchoolID == schoolId) && personIds.Contains(a.PersonId))), ctx0, nameof(ctx0.SchoolPeople));
 
                 // contacts
                 var existingContacts = await ctx0.Contacts.Select(a => a.ContactID).ToArrayAsync();
